Header values that contain a comma corrupt the posting. When a POST line carries a value in double quotes with a comma in it, the value is cut in two and every later field lands one slot late, so the room number and the amounts come from the wrong fields. A quoted value should count as one field and be stored in Header without its enclosing quotes, with a doubled quote inside it read as one. Lines without quotes must give exactly what they give today, and a value whose quoting is malformed should still be taken literally.

AddHeader takes a line whose parameter is called strCSVData and cuts it with Split(','). That call knows nothing about quoting, so a comma inside a quoted value is treated like any separator. The loop then stores each piece under the slot name at the same index, which means one extra piece pushes everything after it along by one. The comment above the loop already admits that a comma inside a value shifts the later fields.

The effect is quiet rather than loud. Take the line POST,2024-05-01,3,"Bar, Terrace",214,B77. Today it becomes seven pieces: the fourth is "Bar with its opening quote, and the fifth is a space followed by Terrace and the closing quote. The fifth field goes under ROOMNUMBER, so the room is stored as that fragment, and 214 moves to the sixth slot. Nothing throws at this point. On a full line the last piece also falls past the end of the slot names and is dropped, and a caller that converts Header["SERVICECHARGE"] to a decimal reads a neighbouring field's value instead.

With quoting honoured, the same line gives six fields: POST, 2024-05-01, 3, then Bar, Terrace as one value without the quotes, then 214 under ROOMNUMBER, and B77 after it. I strip the enclosing quotes because they are delimiters and not part of the name. For the same reason a doubled quote inside a quoted value is stored as a single one. This does mean that a quoted value with no comma, such as "Bar", is now stored as Bar, where today the quotes are kept. That is a visible difference, and it is the intended one.

I considered repairing the shift from the field count instead, by gluing surplus pieces back together whenever a line has more fields than there are slots. That needs a guess about which field held the comma, and it would misread a line that simply carries extra fields at its end, which the loop drops today. Quotes state the boundary explicitly. An unquoted comma stays ambiguous, so it keeps shifting the later fields, and the comment by the loop has to say so. Whether a given till quotes its names still has to be checked, but a line that does is now read correctly.

The riskier part is input that contains a quote without meaning CSV quoting. I only treat a quote as special when it is the first character of a field, so 6" Sub is untouched. The closing quote must be followed by a comma or the end of the line. If there is no such quote, or other text follows it, the field falls back to the plain cut at the next comma. So "Bar,214 with no closing quote still gives "Bar and 214, as now, instead of swallowing the rest of the line. One ambiguity remains: a stray opening quote that happens to meet a later field ending in a quote is read as one value, which is what the CSV form says.

The plain path has to match Split exactly, including at the edges. An empty string must still give one empty field, a trailing comma must still give an empty last field, and consecutive commas must still give empty fields between them. Letting the scan run while start is less than or equal to the length covers all three, because a position just past a final comma still yields one more field. Values stay untrimmed, and a null line still fails with NullReferenceException, now on reading its length.

I keep the work in two private helpers beside AddHeaderSlot and leave the storing loop alone, so the mapping from position to slot name and the limit at the shorter array are the same. PLU lines become TouchPointPLU objects, which probably do their own splitting, so whether they need the same care is a separate question.

A test should pin the example line above, checking the fourth value, ROOMNUMBER and the field after it. Beside it I want a doubled quote such as "The ""Oak"", Bar", which should come out as The "Oak", Bar. An empty quoted value should be stored as an empty string, an unterminated quote should split as it does today, and an ordinary unquoted line with empty fields and a trailing comma should match what Split(',') returns.

@@ -3,7 +3,8 @@
  * position through HeaderSlotNames, and each PLU line becomes a TouchPointPLU in the PLU list. All
  * collections are created in the constructor, so the getters return non-null lists until Dispose
  * clears some of them. FixedTotals, NegativeDiscount, PositiveDiscount and Gratuities start empty,
- * and nothing in this class fills them.
+ * and nothing in this class fills them. A header value in double quotes may hold commas and is
+ * stored without the enclosing quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             gratuitiesList = new List<TouchPointTip>();
             header = new Dictionary<string, string>();
             // There are 41 slot names in field order; a POST line's field at index x is stored
-            // under HeaderSlotNames[x], so the fifth field goes under ROOMNUMBER.
+            // under HeaderSlotNames[x], so the fifth field goes under ROOMNUMBER. A quoted value
+            // counts as one field, however many commas it holds.
             HeaderSlotNames = new string[]{  "POST",
                                             "DATETIME",
                                             "TERMINALID",
@@ -106,10 +108,10 @@
         public void AddHeader(string strCSVData)
         {
             string[] HeaderDataArray;
-            HeaderDataArray = strCSVData.Split(',');
+            HeaderDataArray = SplitHeaderFields(strCSVData);
             // Stops at the shorter of the two arrays: a line with 5 fields fills POST through
             // ROOMNUMBER only, and fields past the 41st are dropped. Values are stored untrimmed,
-            // and a comma inside a value shifts every later field one slot along.
+            // and a comma inside an unquoted value shifts every later field one slot along.
             for(int x = 0; x < HeaderDataArray.Length && x < HeaderSlotNames.Length; x++)
             {
                 AddHeaderSlot(HeaderSlotNames[x], HeaderDataArray[x]);
@@ -126,6 +128,47 @@
         #endregion
 
         #region "PrivateMethods"
+        private string[] SplitHeaderFields(string strCSVData)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing comma, which still yields an empty field.
+            while (start <= strCSVData.Length)
+            {
+                int closingQuote = FindClosingQuote(strCSVData, start);
+                if (closingQuote >= 0)
+                {
+                    string quotedValue = strCSVData.Substring(start + 1, closingQuote - start - 1);
+                    fields.Add(quotedValue.Replace("\"\"", "\""));
+                    start = closingQuote + 2;
+                    continue;
+                }
+                int end = strCSVData.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = strCSVData.Length;
+                }
+                fields.Add(strCSVData.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+        private int FindClosingQuote(string strCSVData, int start)
+        {
+            // Returns -1 unless the field opens with a quote and its closing quote is followed by
+            // a comma or the end of the line; such a field is then taken literally.
+            if (start == strCSVData.Length || strCSVData[start] != '"')
+            {
+                return -1;
+            }
+            int x = strCSVData.IndexOf('"', start + 1);
+            // A doubled quote is part of the value, so the search goes on behind it.
+            while (x >= 0 && x + 1 < strCSVData.Length && strCSVData[x + 1] == '"')
+            {
+                x = strCSVData.IndexOf('"', x + 2);
+            }
+            return x >= 0 && (x + 1 == strCSVData.Length || strCSVData[x + 1] == ',') ? x : -1;
+        }
         private void AddHeaderSlot(string strSlotName, string strHeaderData)
         {
             // Dictionary.Add throws ArgumentException on an existing key, so a second AddHeader
